The simulator tile can show odd readings. A value that is not a number or is infinite appears as raw text such as "NaN V", and a tiny negative value can appear as "-0". The tile should show a clear placeholder for non-numbers and a plain zero for values that round to zero.

ShowValue formats whatever GetValue returns with "0.##", appends the unit and trims the result. Nothing checks the float first. If a subclass ever yields NaN or an infinity, for example from a bad step or limit, the label shows the culture's NaN or infinity text next to the unit, such as "NaN V". That reads like a measurement rather than an error. A second quirk comes from rounding. A negative value smaller than half a hundredth, such as -0.001, keeps its sign when formatted, so depending on the runtime the tile can read "-0 V". Negative ranges are plausible here because of the polarity field, so this case can come up.

I want to keep the fix inside the display path. GetValue is also what the simulator sends to the device, and frmSimulator reads it directly, so I must not clamp or alter that value. Only the label text changes. I will move the number formatting into a small private static helper next to the event handlers. ShowValue keeps its shape: the number, a space, the unit, then Trim.

For non-finite values the helper returns "--", so the tile shows "-- V", or just "--" when there is no unit. For the sign, I will not compare against a threshold such as 0.005. Float rounding at that boundary is unreliable. Instead, for a value at or below zero, I format its negation. If that text is exactly "0", the value rounds to zero and I show "0". "0" has no separator or sign, so this check does not depend on the culture. It also covers a float negative zero.

A test should check that -0.001 with unit "V" shows "0 V" where it could show "-0 V" today, and that float.NaN with no unit shows "--" where it shows "NaN" today. -2.5 with unit "V" must still show "-2.5 V", and 3 with no unit still "3". The comment in ShowValue needs one more sentence for the placeholder.

@@ -54,8 +54,8 @@
         {
             // The value is shown with at most two decimals, followed by the unit. Trim drops the
             // trailing space when there is no unit: 2.5 with unit "V" shows "2.5 V", and 3 with no
-            // unit shows "3".
-            lblValue.Text = (GetValue().ToString("0.##") + " " + _unit).Trim();
+            // unit shows "3". A value that is not a finite number shows "--" in place of the number.
+            lblValue.Text = (FormatValue(GetValue()) + " " + _unit).Trim();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -66,6 +66,19 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             Remove?.Invoke(Id);
+        }
+
+        private static string FormatValue(float value)
+        {
+            // NaN or an infinite value has no sensible reading on the tile.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return "--";
+
+            // A negative value that rounds to zero, such as -0.001, is shown as "0" and not "-0".
+            if (value <= 0 && (-value).ToString("0.##") == "0")
+                return "0";
+
+            return value.ToString("0.##");
         }
 
         #region Código generado por el Diseñador de componentes
